A point group can only script an update that writes its name, multi-select flag and order together, even when one of them changed. If two people hold the same group and one renames it while the other reorders it, the later script puts the older value back. We need a way to script just the columns that changed on this object since its changes were last saved, to learn that there is nothing to write, and to tell the object that its changes have been saved. The existing full update script must stay exactly as it is.

Today ScriptUpdate produces one fixed statement: it sets pgName, pgMultiSelect and pgOrder for the row whose pgID matches. It takes the current value of all three from the object, whichever of them was edited. The object does hear about each edit, because every setter writes its field and calls OnChange with a number, but neither of those steps leaves a record in this class that a script could use later.

That matters because the statement treats unedited values as if they were intended. Suppose two clients hold a group named Trees with pgMultiSelect false and pgOrder 3. The first renames it to Shrubs and runs its script. The second, still holding Trees, moves the group to order 4 and runs its own. Under the present lines the second statement sets pgName back to Trees, pgMultiSelect to false and pgOrder to 4, so the rename is gone without anyone having asked for that.

With the new method the second client's statement has a set clause holding only pgOrder, with the rendered form of 4, followed by the same where clause on pgID. The row ends up as Shrubs at order 4, which is what both people meant. Groups come out of the data context through a cached collection, so an instance can probably live for a long time and hold values that have gone stale, which makes this overlap more than a theoretical concern.

I leave ScriptUpdate alone and add a separate ScriptPendingUpdate. Making the existing method selective would be shorter, but its callers may rely on getting a full statement every time, for instance for an object that was built by hand and never loaded. An update script that suddenly comes out empty would be a nasty surprise for them. With a second method the choice is explicit, and nobody who calls the first one sees any difference.

For the record of what changed I use three private booleans, one per non-key column, set in the matching setter. A single flags value would also work, but setting a bit in it is a read followed by a write, so two threads setting different properties at once could lose one of the marks. Separate booleans avoid that, and they read like the plain fields beside them.

The mark goes between the field assignment and the OnChange call. OnChange probably notifies subscribers synchronously, and one of them might ask for the script straight away. If the mark came after the notification, that subscriber would be told there is nothing to write although the field already holds the new value. Since the assignment is only reached when IsEquivalentTo finds a difference, setting pgOrder to 4 when it is already 4 marks nothing.

I considered remembering the original value and dropping the mark when a property returns to it. That looks tidier but is unsafe here. Take order 3 changed to 4, the script run, and the order set back to 3 before the object is told about the save. Comparing with the remembered 3 would report no change while the row holds 4. Keeping the mark costs, at worst, one redundant assignment of a current value, and I prefer that error to a lost one.

The marks must not be cleared by the scripting method itself. It only appends text to a StringBuilder, and whether that text ever runs successfully is decided by the caller. If the batch fails, the next attempt has to contain the same columns. So clearing is its own call, ClearPendingColumns, made once the script has succeeded. An edit that slips in between scripting and clearing would lose its mark, so the comment on that method says to call it before any further edits.

The new method returns a boolean: false when nothing is pending and the builder is untouched, true when a statement was written. An update with an empty set clause is not valid SQL, so the empty case needs handling anyway, and the result lets a caller skip an empty command. HasPendingColumns exposes the same answer without scripting, and the method uses it for its own first check, so the two follow one rule.

The base class's override hook for updates still gets its chance to write the script, as it does for the full update. I put it after the pending check, because with nothing to save there is no reason for the hook to write either. When the hook returns true I return true as well, since something has been written. The hook decides its own column list, so an overridden script is probably still a full one, and the comment says so.

There is one limit worth stating in the comment. A fresh object has pgMultiSelect false and pgOrder 0, so assigning those same values is not seen as a change and marks nothing. Someone who builds a group by hand to overwrite a row they never loaded should therefore keep using ScriptUpdate. pgID is not tracked either: it only locates the row, in both statements, and neither of them puts it in the set clause.

Loading needs a check. If LINQ to SQL fills the fields directly through their storage mapping, which I expect, a freshly loaded group starts with nothing pending. Update, which copies from another instance, assigns the properties, so each value that actually differs becomes pending. That is right when the other object carries somebody's edits. When it carries a fresh read of the row, the cost is writing values the row already had, and a caller doing that on a group without edits of its own can clear afterwards. I add this to its comment rather than guess the intent.

The text itself follows the full statement character for character: the same leading line break, tabs, column order and comma spacing. A separator string starts empty and becomes a comma and a space after the first column, so any subset of the three comes out well formed. When all three are pending the result equals what ScriptUpdate writes, provided the hook declines. The comment at the top of the file counts three Script methods, so it has to be brought up to date as well.

Tests should use an object created with subscribeToChanges false, so that no default context is involved. A new one must return false and leave the builder empty. Setting only pgOrder must give a set clause with pgOrder alone, and pgName plus pgOrder must give both with one comma between them. All three must match ScriptUpdate exactly. Scripting twice without clearing must give the same text twice, and after clearing the method must return false until a property changes again. Reassigning an equal value must leave nothing pending.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of dbo.PointGroups to an object through LINQ to SQL attributes and tracks edits to
  * it. Every column property writes its field and calls OnChange with its PropID number, but only
- * after IsEquivalentTo finds the new value different. Three Script methods add SQL text to a
- * caller's StringBuilder to delete the row by pgID, upsert it through a stored procedure, or
- * update its non-key columns. The upsert and update paths first give the base class's override
- * hook the chance to write the script itself. Default construction subscribes the object to
+ * after IsEquivalentTo finds the new value different. The non-key columns are also marked as
+ * pending when they change, until ClearPendingColumns is called. Four Script methods add SQL text
+ * to a caller's StringBuilder to delete the row by pgID, upsert it through a stored procedure,
+ * update all its non-key columns, or update only the pending ones. The upsert and update paths
+ * first give the base class's override hook the chance to write the script itself, except that a
+ * pending update with nothing to write stops earlier. Default construction subscribes the object to
  * LandscapeDBDataContext.Default.
  */
 using System;
@@ -34,6 +36,14 @@
         private bool _pgMultiSelect;
 
         private int _pgOrder;
+
+        // One mark per non-key column, set by its setter and reset only by ClearPendingColumns.
+        // Separate fields, so that setting one column can never disturb the mark of another.
+        private bool _pgNamePending;
+
+        private bool _pgMultiSelectPending;
+
+        private bool _pgOrderPending;
         
         /// <summary>
         /// Computed from pgName on each read. Points that belong to this group use it as the prefix
@@ -97,6 +107,68 @@
                     , LandscapeDBDataContext.ToSql(this.pgID));
         }
 
+        /// <summary>
+        /// True when pgName, pgMultiSelect or pgOrder has changed through its setter since the
+        /// object was created or ClearPendingColumns was last called.
+        /// </summary>
+        public bool HasPendingColumns
+        {
+            get
+            {
+                return this._pgNamePending || this._pgMultiSelectPending || this._pgOrderPending;
+            }
+        }
+
+        // PARTIAL UPDATE OPERATION
+        /// <summary>
+        /// Like ScriptUpdate, but sets only the pending columns. Returns false and writes nothing
+        /// when no column is pending. A script written by the base class's hook keeps whatever
+        /// columns the hook chooses. Assigning a value the object already holds marks nothing, so
+        /// use ScriptUpdate for an object that was filled by hand instead of loaded.
+        /// </summary>
+        public bool ScriptPendingUpdate(StringBuilder output)
+        {
+            if (!this.HasPendingColumns)
+                return false;
+            if (OverrideScriptUpdate(output))
+                return true;
+            // Same layout and column order as ScriptUpdate, so with every column pending the two
+            // scripts are identical.
+            output.Append("\r\nUpdate\tdbo.PointGroups\r\n\tset\t\t");
+            string separator = "";
+            if (this._pgNamePending)
+            {
+                output.AppendFormat("{0}pgName = {1}", separator
+                    , LandscapeDBDataContext.ToSql(this.pgName));
+                separator = ", ";
+            }
+            if (this._pgMultiSelectPending)
+            {
+                output.AppendFormat("{0}pgMultiSelect = {1}", separator
+                    , LandscapeDBDataContext.ToSql(this.pgMultiSelect));
+                separator = ", ";
+            }
+            if (this._pgOrderPending)
+            {
+                output.AppendFormat("{0}pgOrder = {1}", separator
+                    , LandscapeDBDataContext.ToSql(this.pgOrder));
+            }
+            output.AppendFormat("\r\n\twhere\tpgID = {0}"
+                    , LandscapeDBDataContext.ToSql(this.pgID));
+            return true;
+        }
+
+        /// <summary>
+        /// Call this once a script has run successfully and before any further edits. Scripting
+        /// alone keeps the marks, so a failed batch can be scripted again.
+        /// </summary>
+        public void ClearPendingColumns()
+        {
+            this._pgNamePending = false;
+            this._pgMultiSelectPending = false;
+            this._pgOrderPending = false;
+        }
+
         #endregion
 
         #region Constructors
@@ -119,7 +191,8 @@
         /// <summary>
         /// Copies name, multi-select flag and order only; the key and Identity_ are kept. A
         /// non-PointGroup argument makes the cast throw, and the setters suppress OnChange for any
-        /// value that is unchanged.
+        /// value that is unchanged. Each value that does change becomes pending, as with any other
+        /// edit.
         /// </summary>
         public override void Update(LightBindingDataSource other)
         {
@@ -213,6 +286,8 @@
                     return;
                 }
                 this._pgName = value;
+                // Marked before OnChange, so a subscriber that scripts at once sees the change.
+                this._pgNamePending = true;
                 this.OnChange(458, value);
             }
         }
@@ -232,6 +307,7 @@
                     return;
                 }
                 this._pgMultiSelect = value;
+                this._pgMultiSelectPending = true;
                 this.OnChange(459, value);
             }
         }
@@ -251,6 +327,7 @@
                     return;
                 }
                 this._pgOrder = value;
+                this._pgOrderPending = true;
                 this.OnChange(460,value);
             }
         }
